When an RSS section is written for a given version, the first empty required field raises an error and the check stops there. Someone with a half-filled channel, image, text input or item learns about one gap per attempt, and must fix it and write again to find the next. Let calling code ask any section, for a given version, which required fields are still missing, and get all of them at once, named as the error names them, without an exception. Writing must behave as it does now, with the same error code and text for the first gap.

Each section class writes its element in a method taking a version and an includeExtras flag. Inside it, one loop does two jobs. For each table entry it either appends the element line, when the field has content and the version supports it, or, failing that, throws ips61cw with code 234 if the version requires the field. Because the check is the else branch of the writing loop, it can only ever report the first gap it meets. Everything behind that gap goes unexamined.

That is awkward for anything that wants to tell a person what to fill in. An item makes it concrete. The comment in its writer says that title and description both carry a vu of 0x1, so version 1 demands both. With both empty and version 1, the present code throws "Required field (item/title)." and says nothing about the description. Only after the title is set does a second attempt produce "Required field (item/description).".

What I want is a question that can be put to a section without writing it: given this version, which required fields are missing? The answer should be a list in table order, empty when the section is ready. I call it MissingFields and put it on ips61cp as a virtual method, since every section class in question derives from that one and each has its own rules about when the check applies.

The obvious shortcut is to keep throwing and pack all the names into the message. I reject that. The current text reports exactly one gap in a fixed shape, and some caller may be showing or matching it. It would also still force callers to use an exception for something that is simply a state of the data. A separate query leaves the error alone and gives the names as individual entries instead of a string that has to be taken apart.

Another option is to write a listing loop beside the existing checks and leave those untouched. That gives two copies of each rule, and the rules here are not uniform, so the copies would sooner or later disagree. I prefer that the writers rely on the same list: a small helper, CheckRequired, asks for the list and throws for its first entry. Then whatever the query reports first is by construction what the writer complains about, and an empty list means the writer does not raise this error.

The shared walk goes into AddMissing, which appends to a list it is handed, starting at a given index and with an optional prefix. The condition has to be carried over exactly. Today the throw is reached when it is not true that the field has content and is supported, and the version requires it. So a field that has content but is not supported by a version that requires it also throws. I keep that by computing the written condition first and testing its negation, not by testing for emptiness alone.

The starting index and prefix reflect what the writers do now. The base writer starts at 0 and names the bare field, so it passes null for the prefix. The channel, image, text input and item writers start at 1 and use "channel/", "image/", "textinput/" and "item/". The lower-case "textinput/" differs from the element name, but it is the present error text, so it stays as it is.

The image has a rule of its own. When nothing in it is set, versions 1 and 2 fail with "Required field (Image)." and other versions write an empty string. In the new form an untouched image gives a list holding only "Image" for version 1, and an empty list for version 4. Once anything in it has content, the walk over its children takes over. Wrapping "Image" in the common message text yields the same sentence as the literal does today.

The text input is more lenient: when empty, it writes nothing for every version, so its list must be empty too, even though its children would count as missing if walked. A partly filled one is checked child by child. Guarding the walk with b() in both classes keeps this distinction, and the writers still need their own b() test afterwards to decide between the empty string and the wrapper tags.

The item is the one place where a single entry stands for a choice. For versions above 1, having neither title nor description fails with "item/title or item/description must be defined." between the parentheses. I keep that whole phrase as one entry, because splitting it into two names would claim that both are needed. Then I walk the table as well, so that any other field such a version requires would follow in the same list. The order matters: the choice comes first, as it does now, so the first error is unchanged.

For the empty item the results are then easy to state. With version 1 the list is "item/title" followed by "item/description", and writing still throws "Required field (item/title).". With version 2 the phrase about defining either one comes first, and writing throws "Required field (item/title or item/description must be defined.)." as it does today. Filling only the description satisfies version 2's choice, but under version 1 it still leaves "item/title" in the list.

Moving the check ahead of the loop changes when the exception is raised, but not what a caller gets. The text built so far lives in a local builder that is lost when the exception leaves the method, so no partial output escapes today either. The cost is a second pass over a short array, which I consider irrelevant next to building the text. Version 0 is described in the code as never required, so the walk finds nothing there, and neither the image rule nor the item rule matches 0.

Entries are j2cs.ips61n values in a j2cs.ips61l, the list type this code already uses for extras and attribute pairs, so callers read them by index with the usual cast. Each call builds a new list, so a caller can keep or alter the result without affecting the section. Extras take no part: they are not in the required table, and the present check ignores them as well, except that b() counts them as content for the image and text input.

Tests should pin the two faces against each other. For every section and for versions 1, 2 and 4, an empty and a partly filled object should either write cleanly with an empty list, or throw code 234 with the first entry between the parentheses. Beyond that I would fix the two-entry answer for an empty version 1 item, the lone "Image" entry, the empty answer for an untouched text input, and the lower-case prefix for a partly filled one. Whoever assembles the whole feed probably wants to join the lists of its sections, and that can build on this later.

@@ -4,8 +4,9 @@
  * f, and two bitmasks: the versions that support it and the versions that require it. Classes
  * derived from ips61cp keep an ordered field table in vz plus extra fields in wa. Their a(version,
  * includeExtras) walks that table, writes indented element lines, and throws ips61cw with code 234
- * when a required field is empty. ips61c0 tracks element depth and passes pairs read at the
- * outermost element to its owner.
+ * when a required field is empty. Their MissingFields(version) lists all such fields without
+ * throwing. ips61c0 tracks element depth and passes pairs read at the outermost element to its
+ * owner.
  */
 namespace nsoftware.core
 {
@@ -251,6 +252,45 @@
 		}
 
 		/// <summary>
+		/// Lists every required field that keeps a(version, includeExtras) from succeeding, in the
+		/// order they are checked. Each entry is an ips61n with the text that the error puts between
+		/// the parentheses. The list is empty when nothing is missing.
+		/// </summary>
+		public virtual j2cs.ips61l MissingFields(int version) {
+			j2cs.ips61l missing = new j2cs.ips61l();
+			AddMissing(missing, version, 0, null);
+			return missing;
+		}
+
+		/// <summary>
+		/// Appends to missing each field from index start on that version requires but that would
+		/// not be written. An empty "title" with prefix "channel/" is added as "channel/title"; a
+		/// null prefix adds the bare name.
+		/// </summary>
+		protected void AddMissing(j2cs.ips61l missing, int version, int start, string prefix) {
+			for (int i=start; i < vz.Length; i++) {
+				bool written = vz[i].d() && vz[i].a(version);
+				if (!written && vz[i].b(version)) {
+					j2cs.ips61n path = vz[i].vv;
+					if (prefix != null) {
+						path = j2cs.ips61n.a(j2cs.ips61n.a(prefix), path);
+					}
+					missing.a(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws code 234 for the first entry of MissingFields(version), if there is one.
+		/// </summary>
+		protected void CheckRequired(int version) {
+			j2cs.ips61l missing = MissingFields(version);
+			if (missing.c() > 0) {
+				throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), (j2cs.ips61n)missing.b(0)), j2cs.ips61n.a(").")));
+			}
+		}
+
+		/// <summary>
 		/// Fixed fields are searched before extras, so a fixed field shadows an extra field with
 		/// the same name. Returns null when neither matches.
 		/// </summary>
@@ -270,18 +310,17 @@
 		}
 
 		/// <summary>
-		/// A field is written only when it has content and the version supports it. An empty field
-		/// whose vu mask covers the version throws instead. In this base version, extras are
-		/// appended with no indent or line break.
+		/// A missing required field throws before any text is built. After that check, a field is
+		/// written only when it has content and the version supports it. In this base version,
+		/// extras are appended with no indent or line break.
 		/// </summary>
 		public virtual j2cs.ips61n a(int version, bool includeExtras) {
+			CheckRequired(version);
 			j2cs.ips61s builder = new j2cs.ips61s();
 			int i;
 			for (i=0; i < vz.Length; i++) {
 				if (vz[i].d() && vz[i].a(version)) {
 					builder.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("      "), vz[i].c()), j2cs.ips61n.a("\r\n"))));
-				} else if (vz[i].b(version)) {
-					throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), vz[i].vv), j2cs.ips61n.a(").")));
 				}
 			}
 			int j;
@@ -305,20 +344,23 @@
 			vz = fields;
 		}
 
+		public override j2cs.ips61l MissingFields(int version) {
+			j2cs.ips61l missing = new j2cs.ips61l();
+			AddMissing(missing, version, 1, "channel/");
+			return missing;
+		}
+
 		/// <summary>
 		/// Same checks as the base class but with a four-space indent. Error text names the field
 		/// as "channel/name", for example "Required field (channel/title).".
 		/// </summary>
 		public override j2cs.ips61n a(int version, bool includeExtras) {
+			CheckRequired(version);
 			j2cs.ips61s builder = new j2cs.ips61s();
 			int i;
-			j2cs.ips61n path;
 			for (i=1; i < vz.Length; i++) {
 				if (vz[i].d() && vz[i].a(version)) {
 					builder.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("    "), vz[i].c()), j2cs.ips61n.a("\r\n"))));
-				} else if (vz[i].b(version)) {
-					path = j2cs.ips61n.a(j2cs.ips61n.a("channel/"), vz[i].vv);
-					throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), path), j2cs.ips61n.a(").")));
 				}
 			}
 			int j;
@@ -344,18 +386,27 @@
 			vz = fields;
 		}
 
+		/// <summary>
+		/// With nothing set, versions 1 and 2 miss the image as a whole and any other version
+		/// misses nothing. Once any field has content, the per-field required checks apply.
+		/// </summary>
+		public override j2cs.ips61l MissingFields(int version) {
+			j2cs.ips61l missing = new j2cs.ips61l();
+			if (b()) {
+				AddMissing(missing, version, 1, "image/");
+			} else if (version == 1 || version == 2) {
+				missing.a(j2cs.ips61n.a("Image"));
+			}
+			return missing;
+		}
+
 		public override j2cs.ips61n a(int version, bool includeExtras) {
 			j2cs.ips61s builder;
 			int i;
-			j2cs.ips61n path;
 			int j;
 			j2cs.ips61n result;
-			// With nothing set, versions 1 and 2 fail outright and any other version writes
-			// nothing. Once any field has content, the per-field required checks apply.
+			CheckRequired(version);
 			if (!b()) {
-				if (version == 1 || version == 2) {
-					throw new ips61cw(234, j2cs.ips61n.a("Required field (Image)."));
-				}
 				result = j2cs.ips61n.a("");
 			} else {
 				// The wrapper tag is written with four spaces of indent and its children with six.
@@ -363,9 +414,6 @@
 				for (i = 1; i < vz.Length; i++) {
 					if (vz[i].d() && vz[i].a(version)) {
 						builder.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("      "), vz[i].c()), j2cs.ips61n.a("\r\n"))));
-					} else if (vz[i].b(version)) {
-						path = j2cs.ips61n.a(j2cs.ips61n.a("image/"), vz[i].vv);
-						throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), path), j2cs.ips61n.a(").")));
 					}
 				}
 				if (includeExtras) {
@@ -389,14 +437,26 @@
 			vz = fields;
 		}
 
+		/// <summary>
+		/// An empty textInput misses nothing. Error paths use the "textinput/" prefix, for example
+		/// "Required field (textinput/name).".
+		/// </summary>
+		public override j2cs.ips61l MissingFields(int version) {
+			j2cs.ips61l missing = new j2cs.ips61l();
+			if (b()) {
+				AddMissing(missing, version, 1, "textinput/");
+			}
+			return missing;
+		}
+
 		public override j2cs.ips61n a(int version, bool includeExtras) {
 			j2cs.ips61s builder;
 			int i;
-			j2cs.ips61n path;
 			int j;
 			j2cs.ips61n result;
 			// An empty textInput writes nothing for every version. Only a partly filled one is
 			// checked for its required children.
+			CheckRequired(version);
 			if (!b()) {
 				result = j2cs.ips61n.a("");
 			} else {
@@ -404,11 +464,6 @@
 				for (i = 1; i < vz.Length; i++) {
 					if (vz[i].d() && vz[i].a(version)) {
 						builder.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("      "), vz[i].c()), j2cs.ips61n.a("\r\n"))));
-					} else if (vz[i].b(version)) {
-						// Error paths use the "textinput/" prefix, for example "Required field
-						// (textinput/name).".
-						path = j2cs.ips61n.a(j2cs.ips61n.a("textinput/"), vz[i].vv);
-						throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), path), j2cs.ips61n.a(").")));
 					}
 				}
 				if (includeExtras) {
@@ -432,26 +487,30 @@
 			vz = fields;
 		}
 
+		/// <summary>
+		/// For versions above 1, at least one of title (vz[1]) or description (vz[2]) must be set,
+		/// and a single entry stands for that choice. For version 1 the per-field walk covers it
+		/// instead, because both have vu=0x1: an empty item there misses "item/title" and
+		/// "item/description".
+		/// </summary>
+		public override j2cs.ips61l MissingFields(int version) {
+			j2cs.ips61l missing = new j2cs.ips61l();
+			if (version > 1 && !vz[1].d() && !vz[2].d()) {
+				missing.a(j2cs.ips61n.a("item/title or item/description must be defined."));
+			}
+			AddMissing(missing, version, 1, "item/");
+			return missing;
+		}
+
 		public override j2cs.ips61n a(int version, bool includeExtras) {
-			j2cs.ips61n message;
-			// For versions above 1, at least one of title (vz[1]) or description (vz[2]) must be
-			// set. For version 1 the per-field loop covers it instead, because both have vu=0x1: a
-			// missing title there throws "Required field (item/title).".
-			if (version > 1 && !vz[1].d() && !vz[2].d()) {
-				message = j2cs.ips61n.a("item/title or item/description must be defined.");
-				throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), message), j2cs.ips61n.a(").")));
-			}
+			CheckRequired(version);
 			// Unlike image and textInput, an item is always written with its wrapper, even when
 			// every field is empty.
 			j2cs.ips61s builder = new j2cs.ips61s(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("    <item"), vz[0].b()), j2cs.ips61n.a(">\r\n"))));
 			int i;
-			j2cs.ips61n path;
 			for (i=1; i < vz.Length; i++) {
 				if (vz[i].d() && vz[i].a(version)) {
 					builder.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("      "), vz[i].c()), j2cs.ips61n.a("\r\n"))));
-				} else if (vz[i].b(version)) {
-					path = j2cs.ips61n.a(j2cs.ips61n.a("item/"), vz[i].vv);
-					throw new ips61cw(234, j2cs.ips61n.a(j2cs.ips61n.a(j2cs.ips61n.a("Required field ("), path), j2cs.ips61n.a(").")));
 				}
 			}
 			int j;
